VariableReferenceElement spells out the same handling again and again. Loading reads each of its ten attributes in two separate statements that must agree on the attribute name, path lookup carries the same segment check once for help paragraphs and once for documentation contents, and saving wraps each of those two lists in nested conditions that ask one question. A slip in any copy would pass unnoticed. State each of these rules once, so that adding an attribute or changing a rule touches one spot. Loaded values, saved output, lookup results and exception messages must all stay as they are.

Three parts of this class repeat themselves: loading the scalar attributes, saving the help and documentation lists, and following a path into those lists. None of them misbehaves today. The weakness is that correctness rests on many near-identical statements agreeing with each other, and nothing in the code enforces that agreement. I want each rule to have one home while everything a caller can observe stays put.

Loading is the widest case. For every attribute there is a GetPropertyValue call that fills the value field and an IsPropertyDefault call that fills the companion flag. Ten attributes make twenty statements, and the attribute name appears in each of them. If someone adds an attribute by copying a pair and changes only one of the two strings, the compiler accepts it. The value then comes from one attribute and the flag from another.

That mistake would be quiet and would cost data. The present comment says a value left at default in the source keeps its flag true and is not written back by SaveTo. So a flag taken from the wrong attribute can make an explicitly set value vanish on the next save, or make a default value appear in the saved element. The pairing is the actual rule here, and it deserves to be expressed as one operation with one name.

I therefore want a small generic LoadAttribute that takes the element and the attribute name, returns the value and hands the flag back through an out parameter. A field can be passed directly as an out argument, so each attribute becomes a single statement such as the one for m_Visible with m_IsVisibleDefault. The name is written once, and value and flag cannot drift apart. The comment about the pairing moves into the helper, where it describes the code right beside it.

The type argument stays explicit at every call: string for most attributes, bool for visible and readOnly, int for extend. GetPropertyValue is already called with all three, so it cannot be restricted to reference types or to value types. An unconstrained type parameter in my helper should therefore be acceptable to it. Some more unusual constraint is conceivable, but it is unlikely, and the compiler would show it at once.

Two inputs make the equivalence concrete. Suppose the source sets visible explicitly to false. Today m_Visible becomes false and m_IsVisibleDefault becomes false; through the helper the same two calls run with "visible" and give the same pair. Suppose instead themeClass is left at default. Today m_ThemeClass receives whatever GetPropertyValue reports and m_IsThemeClassDefault becomes true, and the helper yields exactly that as well.

Inside the helper I keep the order of the two calls, value first and flag second, by holding the value in a local. I don't expect the order to matter, but keeping it costs one line and leaves nothing to argue about. The only difference is that the value field is assigned after the flag query instead of before it. That could show only if the flag query itself threw, and in that case the object is half loaded either way.

I considered going further and driving the load from a table of attribute names and setters. That would need boxing and casts or a delegate per field, and it would hide the plain mapping from attribute to field that makes LoadFrom easy to read. Ten short typed statements are still the clearest form. What I object to is the second statement in each pair, not the list itself.

The lookup in GetElement has a similar problem on a smaller scale. Once a path goes past "help", the code parses the next segment, insists that it is called "paragraph", throws with the combined name if it is not, and then consumes the segment. The "documentation" case does the same with "content". Only the expected name differs, yet the parsing, the message format and the removal from the list are all written out twice.

I move that sequence into TakeItemIndex, which receives the path, the name of the list and the expected item name, and returns the parsed index. It deliberately does not check the index against the list. The bounds conditions need Help or Documentation, and their Count and indexer belong to two different collection types. Folding them in would mean assuming a common base or passing delegates. Leaving the bounds where they are keeps the helper free of such assumptions, and the null handling stays untouched.

With two paragraphs, a segment that parses to "paragraph" and index 1 is consumed today and leads to the second paragraph, while index 2 fails the comparison with Help.Count and gives null. Under the new code nextChildIndex holds the same 1 or 2 when it reaches the same condition, so both outcomes hold. A segment named "item" under "help" still throws a PatternInstanceException whose text starts with "Child 'help/item' not found in", and the segment is still in the path at that moment, because the removal comes after the check.

In SaveTo, the help block first tests m_Help for null, then tests its Count to decide whether to add the group, and then loops regardless. The loop does nothing for an empty list, so the two tests really answer one question: is there anything to write? A single combined condition says that directly, and the documentation block gets the same shape. With zero paragraphs neither version creates a "help" child; with two, both create one group and then two "paragraph" children in order.

I leave the lookup through element.Children["help"] inside the loop, although AddNewElement returns an element I could hold on to. The two are probably the same object, but that depends on what the freshly initialized target contains, and this cleanup has no need to rely on it. A shared save helper for both lists is also tempting, but the items are of different classes and their SaveTo would have to be reached through a delegate, which is more machinery than the few lines it would save.

Public members and the signatures of LoadFrom, SaveTo and GetElement all stay as they are, so the container elements that create, clone and save these references need no change. A test should pin a round trip with some attributes explicit and others at default, checking that only the explicit ones are written. It should also cover empty and filled lists on save, and for lookup a valid index, an index equal to the count, and a wrong segment name under both lists with the exact message.

@@ -285,28 +285,16 @@
 			// so a second load does not accumulate children.
 			this.Initialize();
 			m_ElementName = element.Name;
-			m_Name = element.Attributes.GetPropertyValue<string>("name");
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
-			m_Description = element.Attributes.GetPropertyValue<string>("description");
-			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
-			m_DescriptionType = element.Attributes.GetPropertyValue<string>("descriptionType");
-			m_IsDescriptionTypeDefault = element.Attributes.IsPropertyDefault("descriptionType");
-			m_FieldSpecifier = element.Attributes.GetPropertyValue<string>("fieldSpecifier");
-			m_IsFieldSpecifierDefault = element.Attributes.IsPropertyDefault("fieldSpecifier");
-			m_ControlName = element.Attributes.GetPropertyValue<string>("controlName");
-			m_IsControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
-			// Each typed read pairs with IsPropertyDefault, so a value the source leaves at
-			// default keeps its flag true and is not written back by SaveTo.
-			m_Visible = element.Attributes.GetPropertyValue<bool>("visible");
-			m_IsVisibleDefault = element.Attributes.IsPropertyDefault("visible");
-			m_ReadOnly = element.Attributes.GetPropertyValue<bool>("readOnly");
-			m_IsReadOnlyDefault = element.Attributes.IsPropertyDefault("readOnly");
-			m_Extend = element.Attributes.GetPropertyValue<int>("extend");
-			m_IsExtendDefault = element.Attributes.IsPropertyDefault("extend");
-			m_DescriptionPosition = element.Attributes.GetPropertyValue<string>("descriptionPosition");
-			m_IsDescriptionPositionDefault = element.Attributes.IsPropertyDefault("descriptionPosition");
-			m_ThemeClass = element.Attributes.GetPropertyValue<string>("themeClass");
-			m_IsThemeClassDefault = element.Attributes.IsPropertyDefault("themeClass");
+			m_Name = LoadAttribute<string>(element, "name", out m_IsNameDefault);
+			m_Description = LoadAttribute<string>(element, "description", out m_IsDescriptionDefault);
+			m_DescriptionType = LoadAttribute<string>(element, "descriptionType", out m_IsDescriptionTypeDefault);
+			m_FieldSpecifier = LoadAttribute<string>(element, "fieldSpecifier", out m_IsFieldSpecifierDefault);
+			m_ControlName = LoadAttribute<string>(element, "controlName", out m_IsControlNameDefault);
+			m_Visible = LoadAttribute<bool>(element, "visible", out m_IsVisibleDefault);
+			m_ReadOnly = LoadAttribute<bool>(element, "readOnly", out m_IsReadOnlyDefault);
+			m_Extend = LoadAttribute<int>(element, "extend", out m_IsExtendDefault);
+			m_DescriptionPosition = LoadAttribute<string>(element, "descriptionPosition", out m_IsDescriptionPositionDefault);
+			m_ThemeClass = LoadAttribute<string>(element, "themeClass", out m_IsThemeClassDefault);
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				// Child nodes are matched by name. Unknown names are ignored, and a second
@@ -342,6 +330,16 @@
 					break;
 				}
 			}
+		}
+		
+		// LoadAttribute
+		private T LoadAttribute<T>(PatternInstanceElement element, string attName, out bool isAttDefault)
+		{
+			// Each typed read pairs with IsPropertyDefault, so a value the source leaves at
+			// default keeps its flag true and is not written back by SaveTo.
+			T attValue = element.Attributes.GetPropertyValue<T>(attName);
+			isAttDefault = element.Attributes.IsPropertyDefault(attName);
+			return attValue;
 		}
 		
 		// SaveTo
@@ -374,28 +372,21 @@
 				PatternInstanceElement childElement = element.Children.AddNewElement("controlInfo");
 				m_ControlInfo.SaveTo(childElement);
 			}
-			if (m_Help != null)
-			{
-				// The "help" group is added only when there are paragraphs; otherwise the loop
-				// does not run, so Children["help"] is only looked up once it exists.
-				if (m_Help.Count > 0)
-				{
-					element.Children.AddNewElement("help");
-				}
+			if (m_Help != null && m_Help.Count > 0)
+			{
+				// The "help" group is added only when there are paragraphs to put in it.
+				element.Children.AddNewElement("help");
 				foreach (HelpParagraphElement helpParagraphElement in Help)
 				{
 					PatternInstanceElement helpParagraphElementElement = element.Children["help"].Children.AddNewElement("paragraph");
 					helpParagraphElement.SaveTo(helpParagraphElementElement);
 				}
 			}
-			if (m_Documentation != null)
-			{
-				if (m_Documentation.Count > 0)
-				{
-					// Same pattern as help: no empty "documentation" node is created, and each
-					// content item is written as a "content" child.
-					element.Children.AddNewElement("documentation");
-				}
+			if (m_Documentation != null && m_Documentation.Count > 0)
+			{
+				// Same pattern as help: no empty "documentation" node is created, and each
+				// content item is written as a "content" child.
+				element.Children.AddNewElement("documentation");
 				foreach (DocumentationContentElement docContentElement in Documentation)
 				{
 					PatternInstanceElement docContentElementElement = element.Children["documentation"].Children.AddNewElement("content");
@@ -488,14 +479,8 @@
 					// A path ending at "help" returns the whole help list.
 					return Help;
 				}
-				string nextChildName;
-				int nextChildIndex;
-				PXWorkWithInstance.ParseChildPath(path[0], out nextChildName, out nextChildIndex);
-				// Inside "help" the only valid child segment name is "paragraph"; any other name
-				// throws with the combined name in the message.
-				if (nextChildName != "paragraph")
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", firstChildName + "/" + nextChildName, this.GetType()));
-				path.RemoveAt(0);
+				// Inside "help" the only valid child segment name is "paragraph".
+				int nextChildIndex = TakeItemIndex(path, firstChildName, "paragraph");
 				// For example, with two paragraphs, a "paragraph" segment that parses to index 1
 				// passes the remaining path to the second paragraph; index 2 returns null.
 				if (Help != null && nextChildIndex >= 0 && nextChildIndex < Help.Count)
@@ -510,14 +495,9 @@
 				{
 					return Documentation;
 				}
-				string nextChildName;
-				int nextChildIndex;
-				PXWorkWithInstance.ParseChildPath(path[0], out nextChildName, out nextChildIndex);
 				// Same rule for documentation: only "content" is a valid child segment name, and
 				// an out-of-range index yields null.
-				if (nextChildName != "content")
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", firstChildName + "/" + nextChildName, this.GetType()));
-				path.RemoveAt(0);
+				int nextChildIndex = TakeItemIndex(path, firstChildName, "content");
 				if (Documentation != null && nextChildIndex >= 0 && nextChildIndex < Documentation.Count)
 				{
 					return Documentation[nextChildIndex].GetElement(path);
@@ -529,6 +509,23 @@
 			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", firstChildName, this.GetType()));
 		}
 
+		// TakeItemIndex
+		/// <summary>
+		/// Consumes the path segment that picks an item out of a child list and returns its index,
+		/// which the caller still has to check against the size of the list. A segment name other
+		/// than itemName throws with the combined name in the message and is not consumed.
+		/// </summary>
+		private int TakeItemIndex(List<string> path, string listName, string itemName)
+		{
+			string childName;
+			int childIndex;
+			PXWorkWithInstance.ParseChildPath(path[0], out childName, out childIndex);
+			if (childName != itemName)
+				throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", listName + "/" + childName, this.GetType()));
+			path.RemoveAt(0);
+			return childIndex;
+		}
+
 		// ToString
 		public override string  ToString()
 		{
